The variant settings layer tests leave the layer's central promises loosely pinned. A combined key is only checked with its strongest setting in last position. No check says that a key which was set reports itself as set, or that setting it again replaces the value. Nothing shows that two layers stay independent, or that the unrecognized-settings flag survives a later recognized entry. Extend the coverage to all of these, so that a regression in how layers hold and combine settings fails here. Keep every existing check.

The present checks each follow one straight path through the layer, and several wrong implementations would get past them. The clearest case is the combined key. Exposure followed by Rotation must give Geometry, and Exposure followed by Clarity must give Color. In the first pair the key that decides stands last. In the second, Clarity ranks no higher than Color, and if it affects Color itself, which is probably so, the last key again gives the right answer. A combination that simply reported its last key would then look correct.

Turning the pair round closes that hole. With Exposure then Rotation, a last-key rule yields Geometry and passes today. With Rotation then Exposure the same rule yields Color, while the new assertion demands Geometry, so it fails. I also pair Exposure with Rating. Rating alone affects Nothing, so Exposure beside it must still give Color, and a rule that let the weaker or later key win would return Nothing. I stay with two keys per call, because that form is already in use here and it is enough to separate the strongest key from the last one.

IsValueSet has a similar one-sided check. It is only asked about the contrast key, which was never set, and the expected answer is false. A method that always answered false would satisfy that. Exposure and white balance have both been set by then, so asking about them in the same test and expecting true gives the method both answers to get right. That belongs beside the existing assertion, since the contrast between set and unset keys is the point, and it needs no new setup.

Overwriting and separation between layers deserve a test of their own, because they need a different sequence of writes. I set exposure to 1.5, then white balance, then exposure to -0.5. The layer must return -0.5 for exposure and the untouched colour for white balance. A store that kept the first value would return 1.5, and one that cleared everything on a repeated write would lose the colour. The negative value lies inside the default exposure range of -2.5 to 2.5, so the test does not depend on whether values outside the range are accepted.

In that same test a second layer is created before any write and never touched. It must still be empty afterwards and must not report exposure as set. This matters because the keys are static members of the class, and storage that accidentally became static along with them would leak values between variants. Creating the second layer first also means that a constructor which resets shared state cannot hide the leak.

The flag for unrecognized settings is checked false and then true, with the unrecognized entry coming last. If the flag merely copied the final argument of the latest call, that sequence would pass. Adding a recognized entry afterwards tells the two apart: such a copy would go back to false, whereas the layer still holds the "Future" entry and should stay flagged. I reuse the registered source, so the entries differ only in name, value and whether they are recognized. A newly created layer must also remain unflagged, which guards against the flag being shared.

I considered turning the combination cases into a parameterised theory, but the facts read well as they are and the keys are passed directly as static members, so plain assertions fit better. The comment above those cases speaks of Clarity in the next pair, which stops being accurate once other pairs come between, so it has to be reworded. The header summary should mention order and separation too. The layer itself needs no change for this; I expect the new checks to hold, though that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Exercises a store of variant settings addressed by key. It covers values set and read back by
  * type, the per-key metadata of what a setting affects and its default range, the combining of
- * keys into one key that reports its strongest effect, and the flagging of unrecognized entries.
+ * keys into one key that reports its strongest effect in any order, and the flagging of
+ * unrecognized entries. Layers are also checked to keep their values and flags to themselves.
  */
 using ALLATO.Common;
 using Xunit;
@@ -24,6 +25,9 @@
             Assert.False(layer.IsEmpty);
             Assert.Equal(1.5f, layer.GetValue<float>(VariantSettingsLayer.ExposureKey));
             Assert.Equal(new ColorRGB(1f, 0.9f, 0.8f), layer.GetValue<ColorRGB>(VariantSettingsLayer.WhiteBalanceKey));
+            // Both keys that were set report IsValueSet true.
+            Assert.True(layer.IsValueSet(VariantSettingsLayer.ExposureKey));
+            Assert.True(layer.IsValueSet(VariantSettingsLayer.WhiteBalanceKey));
             // A key that was never set reports IsValueSet false, even after other keys were set.
             Assert.False(layer.IsValueSet(VariantSettingsLayer.ContrastKey));
             Assert.Equal(VariantSettingsLayer.PropertyAffects.Color, VariantSettingsLayer.GetPropertyAffects(VariantSettingsLayer.ExposureKey));
@@ -31,13 +35,35 @@
         }
 
         [Fact]
+        public void ALayerKeepsTheLatestValueOfAKeyToItself()
+        {
+            var layer = new VariantSettingsLayer();
+            var untouched = new VariantSettingsLayer();
+
+            layer.SetValue(VariantSettingsLayer.ExposureKey, 1.5f);
+            layer.SetValue(VariantSettingsLayer.WhiteBalanceKey, new ColorRGB(1f, 0.9f, 0.8f));
+            layer.SetValue(VariantSettingsLayer.ExposureKey, -0.5f);
+
+            // The second exposure replaces the first and leaves the white balance alone.
+            Assert.Equal(-0.5f, layer.GetValue<float>(VariantSettingsLayer.ExposureKey));
+            Assert.Equal(new ColorRGB(1f, 0.9f, 0.8f), layer.GetValue<ColorRGB>(VariantSettingsLayer.WhiteBalanceKey));
+            // Nothing written to one layer shows up in another.
+            Assert.True(untouched.IsEmpty);
+            Assert.False(untouched.IsValueSet(VariantSettingsLayer.ExposureKey));
+        }
+
+        [Fact]
         public void AKeySetAffectsWhatItsStrongestKeyAffects()
         {
-            // Exposure alone affects Color, so Geometry here means Rotation ranks above Color;
-            // Clarity in the next pair ranks no higher than Color, and Rating alone affects
-            // Nothing.
+            // Exposure alone affects Color, so Geometry here means Rotation ranks above Color, and
+            // it does so from either position. Clarity beside Exposure ranks no higher than Color;
+            // Rating alone affects Nothing and takes nothing away from Exposure.
             Assert.Equal(VariantSettingsLayer.PropertyAffects.Geometry, VariantSettingsLayer.GetMaxPropertyAffects(
                 VariantSettingsLayer.CreateMultiPropertyKey(VariantSettingsLayer.ExposureKey, VariantSettingsLayer.RotationKey)));
+            Assert.Equal(VariantSettingsLayer.PropertyAffects.Geometry, VariantSettingsLayer.GetMaxPropertyAffects(
+                VariantSettingsLayer.CreateMultiPropertyKey(VariantSettingsLayer.RotationKey, VariantSettingsLayer.ExposureKey)));
+            Assert.Equal(VariantSettingsLayer.PropertyAffects.Color, VariantSettingsLayer.GetMaxPropertyAffects(
+                VariantSettingsLayer.CreateMultiPropertyKey(VariantSettingsLayer.ExposureKey, VariantSettingsLayer.RatingKey)));
             Assert.Equal(VariantSettingsLayer.PropertyAffects.Color, VariantSettingsLayer.GetMaxPropertyAffects(
                 VariantSettingsLayer.CreateMultiPropertyKey(VariantSettingsLayer.ExposureKey, VariantSettingsLayer.ClarityKey)));
             Assert.Equal(VariantSettingsLayer.PropertyAffects.Nothing, VariantSettingsLayer.GetMaxPropertyAffects(
@@ -56,6 +82,11 @@
 
             layer.AddUnknowSettingEntry(source, "Future", 2, true);
             Assert.True(layer.HasUnrecognizedSettings);
+
+            // A recognized entry added later does not clear the flag, and a new layer has none.
+            layer.AddUnknowSettingEntry(source, "KnownLater", 3, false);
+            Assert.True(layer.HasUnrecognizedSettings);
+            Assert.False(new VariantSettingsLayer().HasUnrecognizedSettings);
         }
     }
 }
